An application policy cannot be moved in or out of XML. WLSAppPolicy accepts calls to serialize and deserialize but ignores both, so a policy document that asks for encryption or a signed body leaves every flag as it was, and AccessLevel is null whatever anyone does.

Make the application policy readable from and writable to XML in the policy namespace, covering all nine flags and the access level. Settings absent from the document should keep their current value. Values that are not valid booleans, and settings given twice, should raise an error. Callers should also be able to set AccessLevel directly.

WLSAppPolicy is meant to be the model of what an application requires: authentication, encryption, a signature, and which parts the signature covers. Its serialize and deserialize methods have the right signatures, but each body is only a comment saying that the operation is not supported. A caller gets no exception and no effect, which is the awkward part, because a call that did nothing looks exactly like one that worked.

AccessLevel is worse off than the flags. A flag can at least be assigned through its property, but AccessLevel has only a getter, and its own comment says that nothing in the class assigns the field. The property can therefore only return null. Any XML support has to fill that field, and a policy built in code needs a way to fill it too, otherwise there would be an access level that can be read from a document but never put into one.

Take a parent element with two children in the policy namespace, Encrypt holding "true" and AccessLevel holding "restricted". With the present lines, deserialize returns at once, Encrypt on a fresh instance is still false and AccessLevel is null. With the new lines Encrypt becomes true and AccessLevel becomes "restricted", while the other eight flags stay false because the document does not mention them.

In the other direction, take a policy built in code with Sign and SignBody set to true. Today serialize leaves the parent element without any children. Afterwards the parent has nine children, one per flag, where Sign and SignBody hold "true" and the other seven hold "false". There is no AccessLevel child, since the value is null and null has no honest text form.

I write every flag and not just the true ones. With only the true ones present, reading the result into an instance that already has Authenticate set would leave it set, although the written policy said otherwise. Spelling out "false" makes the document complete for the flags whatever the target held before. The access level is the one exception: a null level is omitted, so it does not clear a level that the target already has.

For a setting missing from the document I keep the current value and do not reset it to false. Today a caller can set a few properties, call deserialize, and find those properties untouched. Resetting would quietly turn such values off whenever the document is silent about them. Keeping them means the document overrides only what it states, and on a new instance the result is the same as a default of false.

The layout is flat: each setting is a direct child of the element handed in, with its value as text. I considered nesting the signed parts below Sign, but the properties are independent booleans, and a nested form would raise the question of what SignBody means when Sign is absent. The model lets the two be set separately, so the XML does as well and leaves any interpretation to whoever consumes the policy.

I look only at direct children, not at all descendants. Sign and Encrypt are short, ordinary names, and a policy element may well contain other structures in the same namespace. A search at any depth could pick up an Encrypt that belongs to something nested and apply it to the application as a whole. Walking ChildNodes and checking node type, local name and namespace avoids that, and it passes over comments and whitespace without special treatment.

For the text of a flag I use XmlConvert in both directions. Its ToString gives lower case "true" and "false", and its ToBoolean accepts those as well as "1" and "0". Bool.Parse would refuse "1", which is a legal XML boolean, and bool.ToString would write "True" with a capital, which XmlConvert.ToBoolean does not accept. Staying with one pair keeps the written form and the read form in step.

A value such as "yes", or an empty Sign element, makes XmlConvert.ToBoolean throw a FormatException, and I let that through. Falling back to false would turn a typing mistake into "not required", and nobody would learn of it. The same thinking applies to a setting given twice: "true" followed by "false" has no obvious winner, so an XmlException that names the setting is clearer than a silent choice. This also catches a second serialize into the same parent, once the result is read back.

The settings are read one after another straight into the fields, so an error halfway leaves the earlier ones already changed. Collecting everything in locals first would avoid that, at the cost of ten more variables. I do not think it is worth it: a caller that gets an exception from a policy document should drop the instance, not carry on with it. The method's comment mentions both exceptions so that this is no surprise.

Two naming details need care. The element for the reply address is called SignHeaderReplyTo, matching the spelling of the private field, although the public property is SignHeaderReplyto. The property name has to stay because other code may rely on it, but a document format is hard to correct later, so I prefer the regular spelling there. The prefix comes from WlsCustomPolicyConstants; reading never looks at the prefix, only at the namespace, so documents may use any prefix they like.

As for callers, WLSClientAssertion takes a WLSAppPolicy in its constructor, so flags read from a document can reach it. Adding a setter to AccessLevel and filling in two empty bodies leaves every existing signature alone, so such code still compiles. What changes is that code which already calls deserialize with matching elements starts to see them take effect. Whether any such call exists still has to be checked, but that effect is the purpose of the work. The comments on Authenticate and AccessLevel describe the old state and have to change with it.

A test should pin down the round trip first: set a mixture of flags and an access level, serialize into an empty element, deserialize into a new instance and compare all ten values. Further cases are a missing setting that keeps a true value set earlier, "1" read as true, "yes" raising FormatException, a repeated Sign raising XmlException, and a null access level producing no element. One more should place an Encrypt inside some other child element, and another an Encrypt in a foreign namespace, and check that both are ignored.

@@ -9,6 +9,26 @@
     public class WLSAppPolicy : IXmlData {
         /// <summary>  Namespace of the schema </summary>
         public const string        WLS_APP_POLICY_NS                  = "http://selnevel.schema/wls-custom-policy-schema";
+        /// <summary>  a const of the element telling if authentication is required  </summary>
+        private const string       AUTHENTICATE_ATTR                  = "Authenticate";
+        /// <summary>  a const of the element telling if encryption is required  </summary>
+        private const string       ENCRYPT_ATTR                       = "Encrypt";
+        /// <summary>  a const of the element telling if a signature is required  </summary>
+        private const string       SIGN_ATTR                          = "Sign";
+        /// <summary>  a const of the element telling if the timestamp is signed  </summary>
+        private const string       SIGN_TIME_STAMP_ATTR               = "SignTimeStamp";
+        /// <summary>  a const of the element telling if the body is signed  </summary>
+        private const string       SIGN_BODY_ATTR                     = "SignBody";
+        /// <summary>  a const of the element telling if the action is signed  </summary>
+        private const string       SIGN_HEADER_ACTION_ATTR            = "SignHeaderAction";
+        /// <summary>  a const of the element telling if the messageId is signed  </summary>
+        private const string       SIGN_HEADER_MESSAGE_ID_ATTR        = "SignHeaderMessageId";
+        /// <summary>  a const of the element telling if the replyTo is signed  </summary>
+        private const string       SIGN_HEADER_REPLY_TO_ATTR          = "SignHeaderReplyTo";
+        /// <summary>  a const of the element telling if the to is signed  </summary>
+        private const string       SIGN_HEADER_TO_ATTR                = "SignHeaderTo";
+        /// <summary>  a const of the element holding the access level  </summary>
+        private const string       ACCESS_LEVEL_ATTR                  = "AccessLevel";
         /// <summary>  Information for authentication if it is required.  </summary>
         private bool               _bAuthenticate                     = false;
         /// <summary>  Information for encryption if it is required.  </summary>
@@ -40,8 +60,8 @@
         /// Information for authentication if it is required.
         /// </summary>
         public bool Authenticate {
-            // Every flag starts false, and serialize and deserialize in this class do nothing. A
-            // new instance therefore reports no requirement until a caller sets these properties.
+            // Every flag starts false. A new instance therefore reports no requirement until a
+            // caller sets these properties or deserialize finds the matching elements.
             set { _bAuthenticate = value; }
             get { return _bAuthenticate; }
         }
@@ -113,8 +133,8 @@
         /// Information for access level
         /// </summary>
         public string AccessLevel {
-            // There is no setter and nothing in this class assigns the field, so AccessLevel stays
-            // null.
+            // Stays null until a caller sets it or deserialize finds an AccessLevel element.
+            set { _accessLevel = value; }
             get { return _accessLevel; }
         }
 
@@ -124,15 +144,85 @@
         /// <param name="xmlDoc">the document contains the new XmlElement.</param>
         /// <param name="parent">the XmlElement to be a parent element of the new XmlElement.</param>
         public void serialize(XmlDocument xmlDoc, XmlElement parent) {
-            // Currently serialize doesn't suported.
+            // Every flag is written, true or false, so that reading the result back replaces all
+            // flags of the target instance.
+            writeSetting(xmlDoc, parent, AUTHENTICATE_ATTR, XmlConvert.ToString(this._bAuthenticate));
+            writeSetting(xmlDoc, parent, ENCRYPT_ATTR, XmlConvert.ToString(this._bEncrypt));
+            writeSetting(xmlDoc, parent, SIGN_ATTR, XmlConvert.ToString(this._bDsig));
+            writeSetting(xmlDoc, parent, SIGN_TIME_STAMP_ATTR, XmlConvert.ToString(this._bSignTimeStamp));
+            writeSetting(xmlDoc, parent, SIGN_BODY_ATTR, XmlConvert.ToString(this._bSignBody));
+            writeSetting(xmlDoc, parent, SIGN_HEADER_ACTION_ATTR, XmlConvert.ToString(this._bSignHeaderAction));
+            writeSetting(xmlDoc, parent, SIGN_HEADER_MESSAGE_ID_ATTR, XmlConvert.ToString(this._bSignHeaderMessageId));
+            writeSetting(xmlDoc, parent, SIGN_HEADER_REPLY_TO_ATTR, XmlConvert.ToString(this._bSignHeaderReplyTo));
+            writeSetting(xmlDoc, parent, SIGN_HEADER_TO_ATTR, XmlConvert.ToString(this._bSignHeaderTo));
+            // A missing access level is left out, because null has no text form.
+            if (this._accessLevel != null) {
+                writeSetting(xmlDoc, parent, ACCESS_LEVEL_ATTR, this._accessLevel);
+            }
         }
 
         /// <summary>
         /// Method to deserialize itself from XmlElement.
-        /// </summary>
-        /// <param name="parent">the XmlElement to be a parent element of the new XmlElement.</param>
+        /// A FormatException is thrown for a flag that is not an XML boolean, and an XmlException
+        /// for a setting that is given more than once.
+        /// </summary>
+        /// <param name="parent">the XmlElement whose direct children hold the settings.</param>
         public void deserialize(XmlElement parent) {
-            // Deserialize is not supported.
+            // A setting without an element keeps the value it has now.
+            this._bAuthenticate = readFlag(parent, AUTHENTICATE_ATTR, this._bAuthenticate);
+            this._bEncrypt = readFlag(parent, ENCRYPT_ATTR, this._bEncrypt);
+            this._bDsig = readFlag(parent, SIGN_ATTR, this._bDsig);
+            this._bSignTimeStamp = readFlag(parent, SIGN_TIME_STAMP_ATTR, this._bSignTimeStamp);
+            this._bSignBody = readFlag(parent, SIGN_BODY_ATTR, this._bSignBody);
+            this._bSignHeaderAction = readFlag(parent, SIGN_HEADER_ACTION_ATTR, this._bSignHeaderAction);
+            this._bSignHeaderMessageId = readFlag(parent, SIGN_HEADER_MESSAGE_ID_ATTR, this._bSignHeaderMessageId);
+            this._bSignHeaderReplyTo = readFlag(parent, SIGN_HEADER_REPLY_TO_ATTR, this._bSignHeaderReplyTo);
+            this._bSignHeaderTo = readFlag(parent, SIGN_HEADER_TO_ATTR, this._bSignHeaderTo);
+
+            string accessLevel = readSetting(parent, ACCESS_LEVEL_ATTR);
+            if (accessLevel != null) {
+                this._accessLevel = accessLevel;
+            }
+        }
+
+        /// <summary>
+        /// Appends one setting to the parent as an element of the policy namespace.
+        /// </summary>
+        private static void writeSetting(XmlDocument xmlDoc, XmlElement parent, string name, string value) {
+            XmlElement settingElement = xmlDoc.CreateElement(
+                WlsCustomPolicyConstants.WlsCustomPolicyQName.Name,
+                name,
+                WLSAppPolicy.WLS_APP_POLICY_NS);
+            settingElement.InnerText = value;
+            parent.AppendChild(settingElement);
+        }
+
+        /// <summary>
+        /// Reads a flag, or returns the current value if the parent has no element for it.
+        /// </summary>
+        private static bool readFlag(XmlElement parent, string name, bool current) {
+            string value = readSetting(parent, name);
+            return (value == null) ? current : XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads the text of one setting, or returns null if the parent has no element for it.
+        /// </summary>
+        private static string readSetting(XmlElement parent, string name) {
+            string value = null;
+            // Only direct children count, so an element of the same name nested deeper in
+            // another structure is not taken for a setting of the application.
+            foreach (XmlNode node in parent.ChildNodes) {
+                if (node.NodeType == XmlNodeType.Element
+                    && node.LocalName == name
+                    && node.NamespaceURI == WLSAppPolicy.WLS_APP_POLICY_NS) {
+                    if (value != null) {
+                        throw new XmlException("The policy setting " + name + " is given more than once.");
+                    }
+                    value = node.InnerText;
+                }
+            }
+            return value;
         }
     }
 
